When a report title comes out blank, or a balance sheet ignores a request for the new FRS format title, nothing records why. Someone diagnosing it has to guess at the UI language, the description setting and the stored text. Leave enough in the application's trace output to explain both cases. The titles and texts themselves must stay exactly as they are today.

GetText hands back whatever FRCustomText returns for the enum name and the Localizer string, through GetText2 or GetText1 depending on Use2ndDescription. If that result is blank, it goes to the caller without a word, and the printed report is the first sign of it. By then the key, the description branch and the Localizer string that went in are all lost. The balance sheet constructor has a similar silence: it takes Title2 from BS_TITLE and moves to BS_TITLE2 only if the UI language is "en" and useNewFRSFormat is true. A caller who passes true under another language gets the first title with no hint that the flag had no effect.

I want each decision recorded where it is made, because that is the only point where all its inputs are at hand. In GetText I hold the key, the Localizer string and the result in locals, and write a warning only when the result is null or whitespace. Including the Localizer string matters: if it is filled while the result is blank, the custom text is the likely place to look; if it is blank too, the localization is. In the constructor I remember which string id supplied the title and write one informational line with that id, the language and the flag. A message only for the ignored request would be quieter, but then its absence would leave the other combinations ambiguous.

Take culture "de-DE" with useNewFRSFormat true. Today Title2 stays with BS_TITLE and nothing is said. Afterwards the title is the same, and the trace says the text was taken from BS_TITLE, with UI language de and the new format requested: True. With "en-GB" and true, the title comes from BS_TITLE2 as now, and the trace names that id. If GetText1 returns "" for BS_TITLE, the caller still receives "", but a warning now names BS_TITLE and shows that the second description was False.

A blank text may be deliberate, since a user can probably clear a custom title, so I neither substitute the Localizer string nor throw. Null also passes through unchanged, and the warning is written before the caller reacts to it. I test for whitespace as well as empty because a title of spaces prints just as blank. I use the platform's Trace class, fully qualified in the way this constructor already refers to CultureInfo, so no new dependency comes in. Its calls take effect only when the TRACE symbol is defined for the build, which is probably so but should be checked.

A test should attach a trace listener and cover English and non-English cultures with the flag on and off, checking both the title and the id in the message. A second one should pin down that a filled text produces no warning, while an empty or whitespace one produces exactly one and is returned untouched.

@@ -384,14 +384,26 @@
 		internal string GetText(DBSetting dbSetting, Enum id)
 		{
 			FRCustomText rsc = new FRCustomText(dbSetting);
+			string key = id.ToString();
+			string defaultText = Localizer.GetString(id);
+			string text;
 			if (this.Use2ndDescription)
 			{
-				return rsc.GetText2(id.ToString(), Localizer.GetString(id));
+				text = rsc.GetText2(key, defaultText);
 			}
 			else
 			{
-				return rsc.GetText1(id.ToString(), Localizer.GetString(id));
-			}
+				text = rsc.GetText1(key, defaultText);
+			}
+
+			// A blank text may be intended, so it is reported but still returned as it is.
+			if (text == null || text.Trim().Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: text for {1} is blank (second description: {2}, localized text: \"{3}\").",
+					this.GetType().Name, key, this.Use2ndDescription, defaultText);
+			}
+			return text;
 		}
 	}
 
@@ -559,13 +571,21 @@
 		{
             this.Title2 = this.GetText(dbSetting, FinancialReportStringId.BS_TITLE);
 
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
+            FinancialReportStringId titleId = FinancialReportStringId.BS_TITLE;
+            string uiLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (uiLanguage == "en")
             {
                 if (useNewFRSFormat)
                 {
-                    this.Title2 = this.GetText(dbSetting, FinancialReportStringId.BS_TITLE2);
+                    titleId = FinancialReportStringId.BS_TITLE2;
+                    this.Title2 = this.GetText(dbSetting, titleId);
                 }
             }
+            // Outside English the new format request does not change the title, so record what
+            // decided it.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: title text taken from {1} (UI language: {2}, new FRS format requested: {3}).",
+                this.GetType().Name, titleId, uiLanguage, useNewFRSFormat);
 			this.AccountLevel = 2;
 			this.DebtorLevel = 1;
 			this.CreditorLevel = 1;
